When a non-prismatic section has several segments, a single value on Absolute, Cold Formed Flanges or Cold Formed Lips reaches only the first one. The rest silently get true for Absolute and 1 (Start) for the other two, so even the untouched 0 (None) default gives Start flanges and lips from the second segment on. I want a short list on these three inputs to carry its last value through the remaining segments, and the input hints to say so. Existing multi-segment definitions with short lists will change accordingly. Full, longer and empty lists must behave as now.

The three per-segment inputs, Absolute, Cold Formed Flanges and Cold Formed Lips, are registered as lists with one default value each: true, 0 and 0. In SolveInstance each list is read and, if it has fewer entries than `start`, topped up to that count. The top-up value is a constant that ignores what the user gave: true for Absolute, 1 for flanges and lips. So a one-item list describes the first segment only, and nothing tells the user that the others got something else.

The flange and lip case is the most awkward, because the constant disagrees with the registered default. The hint says 0 is None and 1 is Start. With four section pairs and Flanges left alone, the list arrives as 0 and is filled to 0, 1, 1, 1: the first segment has no cold formed flange and the other three have one at the start. With the new lines it becomes 0, 0, 0, 0, which is what a default of None suggests. Lips go through the same steps and give the same result.

Absolute has the same gap with a different symptom. One false for three segments becomes false, true, true today, and false, false, false afterwards. The scale factor is fetched right after this, so the false entries probably decide which lengths get scaled. If so, a definition that sends a single false has a mix of scaled and unscaled lengths now and will have all of them scaled. That is a visible difference, but it is the one being asked for, and the present mix is hard to read as anybody's intention.

I considered simply changing the flange and lip constant from 1 to 0. That would repair the untouched default but nothing else: a user who sends a single 3 for Both would get 3 followed by None. A separate switch for choosing the fill behaviour is another route, but it adds an input to a component that saved definitions already contain, and it leaves the surprising result as the default. Repeating the last entry covers all three inputs by one rule, and it is how Grasshopper users already expect a short list to be matched against a longer one.

The rule is the same three times, so I put it in one small generic method, `extendToCount`, which takes the list, the target count and a fallback. It picks the fill value before the loop: the last entry if there is one, otherwise the fallback. The fallbacks are the present constants, so an empty list still yields all true for Absolute and all 1 for flanges and lips. An empty list is probably rare given the registered defaults, and I see no reason to alter that outcome here.

Lists that are already long enough do not enter the loop, so a complete list keeps every entry and a longer one is neither trimmed nor reordered, as today. A partial list is the remaining case: Flanges of 2, 3 for four pairs gives 2, 3, 1, 1 now and 2, 3, 3, 3 afterwards. The repeated entries are the same GH_Integer or GH_Boolean object rather than copies. That is fine as long as only their values are read afterwards, which is probably so but worth a look.

The hints have to follow, since somebody hovering over an input has no other way to learn the rule. I add one sentence to each of the three descriptions and leave names, nicknames, access and defaults alone, so the input order and saved wiring are not disturbed. The comment beside the optional flags says these lists are padded, and I make it name the value used.

A test should solve with three or four pairs and check the values that reach the section for an untouched default, a single non-default value, a two-entry list and a full list. The empty list deserves a case too, because only there does the fallback matter. An existing test passes a name, no modifiers and two section inputs and expects a refusal; my lines add no message and no early return, so that expectation should hold.

@@ -40,11 +40,12 @@
             pManager.AddGenericParameter("Start SectionProperty", "S", "Structural Section Property for Start  (i.e. ggSectionMaterial", GH_ParamAccess.list);
             pManager.AddGenericParameter("End SectionProperty", "E", "Structural Section Property for End (i.e. ggSectionMaterial", GH_ParamAccess.list);
             pManager.AddNumberParameter("Lengths", "L", "Section Lengths measured form Start to End", GH_ParamAccess.list);
-            pManager.AddBooleanParameter("Absolute", "A", "Lengths are Absolute", GH_ParamAccess.list, true);
-            pManager.AddIntegerParameter("Cold Formed Flanges", "F", "0:None\n1:Start\n2:End\n3:Both", GH_ParamAccess.list, 0);
-            pManager.AddIntegerParameter("Cold Formed Lips", "L", "0:None\n1:Start\n2:End\n3:Both", GH_ParamAccess.list, 0);
+            pManager.AddBooleanParameter("Absolute", "A", "Lengths are Absolute\nThe last value repeats for any remaining sections", GH_ParamAccess.list, true);
+            pManager.AddIntegerParameter("Cold Formed Flanges", "F", "0:None\n1:Start\n2:End\n3:Both\nThe last value repeats for any remaining sections", GH_ParamAccess.list, 0);
+            pManager.AddIntegerParameter("Cold Formed Lips", "L", "0:None\n1:Start\n2:End\n3:Both\nThe last value repeats for any remaining sections", GH_ParamAccess.list, 0);
             // Only Name and the start and end lists are required. Absolute, Flanges and Lips carry
-            // defaults and are padded below rather than rejected.
+            // defaults, and a short list is padded below with its own last value rather than
+            // rejected.
             pManager[1].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -83,11 +84,9 @@
             }
             List<GH_Boolean> gAbsolute = new List<GH_Boolean>();
             DA.GetDataList(5, gAbsolute);
-            // Absolute is padded with true, so one default true applies to every segment. Entries
+            // A single Absolute value applies to every segment; an empty list means true. Entries
             // beyond the section count are skipped by the loop below but still passed on whole.
-            if (gAbsolute.Count < start.Count)
-                for (int i = gAbsolute.Count; i < start.Count; i++)
-                    gAbsolute.Add(new GH_Boolean(true));
+            extendToCount(gAbsolute, start.Count, new GH_Boolean(true));
             double scale = SolviFen.SolviFen.mScaleFromCAD;
             List<double> lengths = new List<double>();
             for (int i = 0; i < gLengths.Count; i++)
@@ -104,13 +103,10 @@
             List<GH_Integer> gLips = new List<GH_Integer>();
             DA.GetDataList(6, gFlanges);
             DA.GetDataList(7, gLips);
-            // Short flange and lip lists are padded with 1 up to the section count.
-            if (gFlanges.Count < start.Count)
-                for (int i = gFlanges.Count; i < start.Count; i++)
-                    gFlanges.Add(new GH_Integer(1));
-            if (gLips.Count < start.Count)
-                for (int i = gLips.Count; i < start.Count; i++)
-                    gLips.Add(new GH_Integer(1));
+            // Short flange and lip lists repeat their last value up to the section count, so the
+            // default 0 means None for every segment. Only an empty list is filled with 1.
+            extendToCount(gFlanges, start.Count, new GH_Integer(1));
+            extendToCount(gLips, start.Count, new GH_Integer(1));
             // Each flange and lip integer becomes a Variation as the input minus one, so an input
             // of 1 becomes underlying value 0. Section entries whose Value is not a SAPSect become
             // null through the as cast.
@@ -122,6 +118,15 @@
             mExistData.Add(prop.ID);
             DA.SetData(0, new GH_StructPropSec(prop));
         }
+        // Extends a per-segment list to count entries by repeating its last entry. The fallback is
+        // used only when the list is empty. A list that is already long enough is left as it is;
+        // for example, 2, 3 extended to 4 entries becomes 2, 3, 3, 3.
+        private static void extendToCount<T>(List<T> list, int count, T fallback)
+        {
+            T fill = list.Count > 0 ? list[list.Count - 1] : fallback;
+            while (list.Count < count)
+                list.Add(fill);
+        }
         public override Guid ComponentGuid { get { return new Guid("08cf7c85-0978-421b-b022-8bc9d4c34713"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.thl; } }
